Deleting standard-create drill plan records only works by GET, with the ids in the query string. A batch delete packs every id into one comma-separated query value, so a large selection can outgrow the URL length that servers and proxies accept, while reads and updates already take JSON bodies by POST.

Please let the existing Delete and BatchDelete addresses also accept a POST with a JSON body: a single `id` for Delete and an array `ids` for BatchDelete. Blank and repeated entries in the array should be ignored. The current GET calls must keep working exactly as they do.

The two deletes are the odd ones out in this controller. Its header comment says that reads POST a JSON filter and updates POST JSON entities, while single and batch deletes are GETs with ids in the query string. The single form hands its `id` to `WitRealDelete`, and the batch form hands one string, such as `m,n,o`, to `WitRealBatchDelete`.

The batch form is where this hurts. The whole selection travels in the request line, and that line has a ceiling wherever the request passes. Kestrel's default is 8192 bytes. If the ids are 36-character GUID strings, each costs 37 bytes with its comma, so a little over two hundred of them fill the line before the path and any other parameter are counted. Past that point the request is refused before the action runs, and nothing in the action can help.

The single delete has no length problem, but it has a smaller awkwardness: an id containing a character such as `&` or `+` has to be percent-encoded by the client. A client that already posts JSON for everything else also has to keep a separate way of building requests just for deletion. If I give the batch form a body, I want the single form to follow, so that the pair stays symmetrical.

I keep the addresses and add a second verb to each. ASP.NET Core selects between actions on the same template by HTTP method, so a GET and a POST on `Delete` do not compete, and the same is true for `BatchDelete`. A new path would work too, but it would give one operation two names. Converting the GET actions to POST outright would break every client that deletes today, which is not acceptable here.

In C# the new actions are overloads of `Delete` and `BatchDelete`, told apart by parameter type. Keeping the method name means the action name is the same for both verbs. If anything in the base class looks an action up by name or path, it probably treats the two forms alike; that is worth a check, but a fresh method name would make a mismatch more likely, not less.

For the body I prefer a small object to a bare value. A bare string body must be a quoted JSON literal, which is easy to get wrong from a browser client, and a bare array leaves no room for another field later. So there are two tiny request classes, one with `Id` and one with `Ids`, declared in the same file because only these actions need them. The default web JSON settings match property names without regard to case, so `id` and `ids` bind.

The base methods stay the only place where deletion happens. `WitRealBatchDelete` already takes a comma-separated string, so the new batch action joins the array into that form. Looping over the array and calling `WitRealDelete` for each id would give several results to merge into one, and could leave a half-finished batch if one call failed. One call with one string keeps whatever all-or-nothing behaviour the base has.

Joining needs a little care, because an array can hold things that should not reach the base. A null or blank element would leave an empty slot between commas, and how the base treats that is unknown to me. Repeated ids add nothing, since they name the same row. I drop both, keep the first occurrence of each id and preserve the order. I do not trim the ids that remain, so an id sent by POST is the same text it would be by GET.

The empty case deserves a definite answer. With default model binding, a GET with no `ids`, or with a blank one, gives the action null. JSON is different: an empty string stays an empty string. I therefore turn blank into null on the POST side, both for a single id and for a joined list that ends up empty. The base then meets only the kind of empty input it already meets from the GET form, and I do not have to invent an error result. A missing body is covered by null-conditional access on the request, where the framework lets the call reach the action at all.

Take a selection of m, n and o with n picked twice and one empty entry. Today a POST to `BatchDelete` carrying `{"ids":["m","n","","n","o"]}` matches no delete action, because only the query form exists. With the new action the blank goes, the second n goes, and `WitRealBatchDelete` receives `m,n,o`. That is exactly the string the GET form passes for `ids=m,n,o`. With `{"ids":["", " "]}` it receives null.

For the single form, `{"id":"9"}` reaches `WitRealDelete` as `9`, the same value that `Delete?id=9` gives. A body of `{"id":""}` reaches it as null instead of an empty string.

One limit remains and I would rather state it than hide it. The comma is the separator of the joined string, so an array element like `m,n` is read as two ids. The query form has the same limit today. Rejecting such an element would need an error result of my own, so I note the rule beside the helper instead.

Some comments have to move with the behaviour. The header's sentence about deletes being GETs would become false, and its closing remark about validation needs to allow for the id tidying done here. The summaries of the two GET actions should say that they read the query string, so that generated API documentation distinguishes the verbs. `Where` and `Distinct` need `System.Linq`, which I import explicitly. The GET bodies themselves stay as they are.

Tests should pin four things. Both GET forms still forward their string unaltered, including an untidy one such as `m,,n`. The POST batch form forwards `m,n,o` for the example above, in that order. An absent, empty or all-blank array forwards null. Finally, routing sends GET and POST on each address to the intended overload, which calls for a test through the web host, since a direct method call would not exercise the attributes.

@@ -3,8 +3,10 @@
  * action is a one-line hand-off of its bound request data to a Wit method inherited from
  * AuthorizeApiController. List, ordered list, page, ordered page and single-item reads all POST a
  * JSON filter and pass null first. Single and batch updates POST JSON entities. Single and batch
- * deletes are GETs with ids in the query string. No fields exist in this class, so any shared
- * state or validation sits in the base.
+ * deletes each answer two verbs on one route: a GET with ids in the query string, and a POST with
+ * ids in a JSON body for selections too long for a URL. The POST forms tidy their ids with the
+ * private helpers at the end of the class and bind the request models declared after it. No fields
+ * exist in this class, so any shared state or further validation sits in the base.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -12,6 +14,7 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// 物理删除
+        /// 物理删除（ID在查询字符串中）
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -93,6 +96,20 @@
         }
 
         /// <summary>
+        /// 物理删除（ID在JSON请求体中）
+        /// </summary>
+        /// <param name="request">包含单个ID的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> Delete([FromBody] DrillPlanStandardCreateDeleteRequest request)
+        {
+            // Shares its route with the GET form and differs only by verb. A body such as
+            // {"id":"9"} reaches the base exactly as Delete?id=9 does.
+            return base.WitRealDelete(BlankToNull(request?.Id));
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="entity"></param>
@@ -121,7 +138,7 @@
         }
 
         /// <summary>
-        /// 将ID以逗号隔开的批量删除
+        /// 将ID以逗号隔开的批量删除（ID在查询字符串中）
         /// </summary>
         /// <param name="ids">ID以逗号隔开</param>
         /// <returns></returns>
@@ -135,6 +152,21 @@
         }
 
         /// <summary>
+        /// 批量删除（ID数组在JSON请求体中，适用于数量较多的情况）
+        /// </summary>
+        /// <param name="request">包含ID数组的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete([FromBody] DrillPlanStandardCreateBatchDeleteRequest request)
+        {
+            // The array is not bound by the URL length limit of the GET form. It is joined into
+            // the comma-separated string that WitRealBatchDelete takes, so the whole selection
+            // is still deleted by a single base call.
+            return base.WitRealBatchDelete(JoinIds(request?.Ids));
+        }
+
+        /// <summary>
         ///  数据
         /// </summary>
         /// <returns></returns>
@@ -147,5 +179,59 @@
             return WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将ID集合合并为以逗号隔开的字符串，忽略空白项和重复项
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>没有有效ID时返回null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The comma is the separator, so an element that itself contains one is read as
+            // several ids, just as it is in the query string form.
+            return BlankToNull(string.Join(",", ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct()));
+        }
+
+        /// <summary>
+        /// 空白字符串转换为null，其他值原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BlankToNull(string value)
+        {
+            // Query string binding already turns a blank value into null, but JSON binding does
+            // not, so this gives both verbs the same empty input.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 单个删除的请求体
+    /// </summary>
+    public class DrillPlanStandardCreateDeleteRequest
+    {
+        /// <summary>
+        /// 要删除的ID
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 批量删除的请求体
+    /// </summary>
+    public class DrillPlanStandardCreateBatchDeleteRequest
+    {
+        /// <summary>
+        /// 要删除的ID数组
+        /// </summary>
+        public List<string> Ids { get; set; }
     }
 }
